The campaign invitation window ignores who is being invited. It lets the player pick a campaign the invited player is already in, or one with no free place. The choice itself is also unreliable: a data refresh removes the highlight but the OK button still sends the old pick, and that pick can carry over to the next opening.

Campaigns that cannot take the invited player should be faded, listed after the others and impossible to choose. Each opening should start with nothing chosen. A refresh should keep a choice that is still valid and drop one that is not. OK should never send a dropped choice; the window then stays open.

The window exists to invite one particular player, held in InvitePlayerID, to one campaign. Yet Init_UI_Data, which builds the rows, never looks at that ID. It filters the distribute list by two things only: the entry type must be DistributeType.Campaign and GetTerritoryByID must return a territory. Everything that passes becomes an equal, clickable row, and ClickCampaign accepts any row whose ID is above zero.

The data needed to do better is already at hand. Each entry carries Joins and Limit, and the territory found for it has a PlayerList that the row loop searches by PlayerID to find the current player. The same search with InvitePlayerID says whether the friend is already a member, and comparing Joins with Limit says whether a place is free. Nothing new has to be asked of the server.

The second problem is that the choice lives in two places that drift apart. SelectID holds what will be sent, while sprite_select shows what the player believes is chosen. Every run of Init_UI_Data hides the highlight on every row but leaves SelectID alone. After a refresh the window looks as if nothing is chosen, and OnOK still sees an ID above zero and sends it.

Reopening has the same flaw. OnShow only requests the territory list and does not reset the choice. The friend list menu creates this window and sets InvitePlayerID on it, so if the window manager reuses the instance, which it probably does, a pick made for one friend is still armed when the window opens for another.

I want one rule that decides whether an entry can take the invited player, used everywhere the question arises: when ordering the rows, fading them, accepting a click, rebuilding after a refresh and confirming. I put it in CanInvite. It refuses an entry whose Joins has reached Limit, one whose territory is no longer known, and one whose PlayerList already contains InvitePlayerID. I treat a Limit of zero or less as no stated limit, because reading it as full would block a campaign on missing data.

Hiding the unsuitable campaigns would be simpler, but a player who knows they are in a campaign would then wonder where it went, and the list could be empty with no explanation. Fading the icon, name and player count keeps the row readable and shows it is not on offer. A text message would be clearer still, but it needs a new localized key, and I do not want to depend on a language entry that may not exist.

The two-pass build repeats its whole filter, once to count and once to fill, and a third condition in both copies invites mistakes. I replace it with a single collection step that keeps the accepted entries in mEntries, suitable ones first and blocked ones after, each group in the order the session supplies. The row count then comes from that list, and the fill loop walks it by index, so row and entry at the same position always belong together. The rank calculation and the texts written to each row are left alone.

Take an invited player with ID 42 and three campaigns in session order: 12 at 5/8 with player 42 in its PlayerList, 15 at 3/8 without them, and 20 at 8/8 without them. Today the rows come out as 12, 15, 20 and all can be picked; choosing 12 and pressing OK sends a payload starting with 12 for somebody already in that campaign. With the new rule the order is 15, 12, 20, the last two are faded, and clicking either leaves SelectID as it was.

Now suppose campaign 15 is chosen and a refresh arrives. At present its highlight goes off while SelectID remains 15. Afterwards, if 15 is still in the list and still has room, it stays highlighted and SelectID stays 15. If the refresh brings it to 8/8, SelectID returns to -1, no row is highlighted and OK does nothing. When the choice survives I also take the name from the fresh entry, so the ID and name in the payload come from the same data.

OnOK needs the check as well, not only the rebuild. The territory's player list may change between the last rebuild and the press, and InvitePlayerID is a plain settable property that could be assigned after the rows are drawn. Running the same validation just before the existing SelectID test means a choice that has gone bad is dropped and the send is skipped. The window then stays open, with its rows redrawn, so the player can choose another.

A click on a blocked row keeps the earlier choice instead of clearing it, since a stray click should not cost the player a valid selection. I still redraw the row states after every click. That moves the highlight, and it also corrects the fading if the invited player was assigned late.

Row reuse deserves care. A row faded on one refresh may carry a suitable campaign on the next, so the alpha has to be written both ways: 1 for a suitable row and 0.4 for a blocked one. This assumes the three widgets are opaque in the prefab, which is probably so but worth a look. Also, mEntries has to be emptied in OnCreate, because a window rebuilt on the same object would otherwise hold entries for rows that no longer exist, and the redraw in OnShow would index into them.

One wrinkle remains in the counts. Fullness is judged from the entry's own Joins, not from the figure kept on the row, because the entry is what the session supplies and it is available before any row is filled. If the two ever disagree, I would sooner allow the invitation and let the server decide than block it on a display value.

Tests should pin down the order 15, 12, 20 from the example, that clicking 12 or 20 changes neither SelectID nor the highlight, and that a refresh keeps a valid choice but resets one that has filled up or disappeared. They should also check that OnShow always leaves SelectID at -1, that OK on a choice gone stale sends nothing and leaves the window open, and that a valid choice still sends the same ID and name joined by a bar. The signatures of SelectID and InvitePlayerID stay the same, so the friend list menu needs no change.

@@ -2,8 +2,11 @@
  * Window that lets the player pick one of their campaign territories and invite another player to
  * it. OnShow asks the session for the territory list. When UI data is refreshed, Init_UI_Data
  * builds one Campaign row per campaign-type entry whose territory is known locally, computes the
- * player's rank and wires each row's Click to ClickCampaign. The choice is kept in SelectID and
- * SelectName. OnOK then sends the invitation for the player in InvitePlayerID.
+ * player's rank and wires each row's Click to ClickCampaign. Campaigns that cannot take the
+ * player in InvitePlayerID (already a member, or no free place) are faded, listed last and cannot
+ * be chosen. The choice is kept in SelectID and SelectName; it is cleared on every OnShow and
+ * checked again after each refresh. OnOK then sends the invitation for the player in
+ * InvitePlayerID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     private const int MaxDisplayCount = 3;
 
+    // Alpha of the widgets in a row that cannot take the invited player.
+    private const float BlockedAlpha = 0.4f;
+
     private UIPanel pvp_list;
     private UIGrid table;
 
@@ -33,6 +39,9 @@
     /// 战役对象
     /// </summary>
     private UITableItemManager<Campaign> mCampaign = new UITableItemManager<Campaign>();
+
+    // Entries behind the rows: mEntries[i] is the campaign shown by mCampaign[i].
+    private List<Data_Distribute_TerritoryAndServer> mEntries = new List<Data_Distribute_TerritoryAndServer>();
 
     public UI_InviteCampaignList()
     {
@@ -49,11 +58,16 @@
         AddChildComponentMouseClick("btn_ok", OnOK);
         AddChildComponentMouseClick("btn_cancel", OnClose);
         mCampaign.Init(table.transform.FindChild("pvp_map"));
+        // A newly created window has no filled rows yet, so no entry may be left over.
+        mEntries.Clear();
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        // A choice belongs to one opening of the window; the next one may be for another player.
+        ClearSelection();
+        RefreshRowStates();
         GameData.GameLogic.mUser.mSession.QueryTerritoryList();
     }
 
@@ -109,42 +123,16 @@
 
     public void Init_UI_Data()
     {
-        // The first pass only counts entries that pass the same filter as the second pass. This
-        // sizes the row pool before any index is written, so the fill loop never goes past
-        // Count-1.
-        int count = 0;
-        foreach (Data_Distribute_TerritoryAndServer territoryDistribute in GameData.GameLogic.mUser.mTerritoryDistributeList)
-        {
-            if (territoryDistribute.Type != DistributeType.Campaign)
-            {
-                continue;
-            }
-
-
+        // The entries are collected first. This sizes the row pool before any index is written,
+        // so the fill loop never goes past Count-1.
+        CollectEntries();
+        mCampaign.Count = mEntries.Count;
+
+        for (int index = 0; index < mEntries.Count; index++)
+        {
+            // CollectEntries only keeps entries whose territory is known.
+            Data_Distribute_TerritoryAndServer territoryDistribute = mEntries[index];
             Territory territory = GameData.GameLogic.GetTerritoryByID(territoryDistribute.ID);
-            if (territory == null)
-            {
-                continue;
-            }
-
-            count++;
-        }
-        mCampaign.Count = count;
-
-        int index = 0;
-        foreach (Data_Distribute_TerritoryAndServer territoryDistribute in GameData.GameLogic.mUser.mTerritoryDistributeList)
-        {
-            if (territoryDistribute.Type != DistributeType.Campaign)
-            {
-                continue;
-            }
-
-
-            Territory territory = GameData.GameLogic.GetTerritoryByID(territoryDistribute.ID);
-            if (territory == null)
-            {
-                continue;
-            }
             mCampaign[index].ID = territoryDistribute.ID;
             mCampaign[index].Active = territoryDistribute.Active;
             mCampaign[index].Joins = territoryDistribute.Joins;
@@ -173,16 +161,111 @@
                 mCampaign[index].PlayerRank = 0;
             }
 
-            // Rows start unselected; ClickCampaign later shows the highlight only on the chosen
-            // row.
-            UI_Extensions.Visible(mCampaign[index].sprite_select, false);
+            // The highlight and the fading are set for all rows by ValidateSelection below.
             mCampaign[index].sprite_icon.spriteName = GameData.Language["Campaign_icon"];
             mCampaign[index].lbl_name.text = (territoryDistribute as Data_Distribute_TerritoryAndServer).Name;
             mCampaign[index].Click = ClickCampaign;
             OperatorDisplay(index);
-            index++;
-        }
+        }
+        ValidateSelection();
         table.Reposition();
+    }
+
+    // Fills mEntries with the campaigns whose territory is known locally. Those that can take the
+    // invited player come first; within each group the session's order is kept.
+    private void CollectEntries()
+    {
+        mEntries.Clear();
+        List<Data_Distribute_TerritoryAndServer> blocked = new List<Data_Distribute_TerritoryAndServer>();
+        foreach (Data_Distribute_TerritoryAndServer territoryDistribute in GameData.GameLogic.mUser.mTerritoryDistributeList)
+        {
+            if (territoryDistribute.Type != DistributeType.Campaign)
+            {
+                continue;
+            }
+
+            if (GameData.GameLogic.GetTerritoryByID(territoryDistribute.ID) == null)
+            {
+                continue;
+            }
+
+            if (CanInvite(territoryDistribute))
+            {
+                mEntries.Add(territoryDistribute);
+            }
+            else
+            {
+                blocked.Add(territoryDistribute);
+            }
+        }
+        mEntries.AddRange(blocked);
+    }
+
+    private Data_Distribute_TerritoryAndServer FindEntry(int territoryID)
+    {
+        return mEntries.Find(entry => entry.ID == territoryID);
+    }
+
+    // True when the campaign has a free place and the invited player is not in it yet.
+    private bool CanInvite(Data_Distribute_TerritoryAndServer entry)
+    {
+        // A Limit of zero or less is read as "no limit given", not as a full campaign.
+        if (entry.Limit > 0 && entry.Joins >= entry.Limit)
+        {
+            return false;
+        }
+
+        Territory territory = GameData.GameLogic.GetTerritoryByID(entry.ID);
+        if (territory == null)
+        {
+            return false;
+        }
+        return territory.PlayerList.Find(i => i.PlayerID == InvitePlayerID) == null;
+    }
+
+    private void ClearSelection()
+    {
+        SelectID = -1;
+        SelectName = null;
+    }
+
+    // Keeps the choice if its campaign can still take the invited player, otherwise drops it.
+    private void ValidateSelection()
+    {
+        if (SelectID > 0)
+        {
+            Data_Distribute_TerritoryAndServer entry = FindEntry(SelectID);
+            if (entry != null && CanInvite(entry))
+            {
+                SelectName = entry.Name;
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+        RefreshRowStates();
+    }
+
+    private void RefreshRowStates()
+    {
+        // Every row is scanned because the highlight is matched by ID. Rows are reused, so the
+        // alpha is always written, also for rows that are not blocked.
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            float alpha = CanInvite(mEntries[i]) ? 1f : BlockedAlpha;
+            SetWidgetAlpha(mCampaign[i].sprite_icon, alpha);
+            SetWidgetAlpha(mCampaign[i].lbl_name, alpha);
+            SetWidgetAlpha(mCampaign[i].lbl_player_data, alpha);
+            UI_Extensions.Visible(mCampaign[i].sprite_select, mCampaign[i].ID == SelectID);
+        }
+    }
+
+    private void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
     }
 
     private void OperatorDisplay(int index)
@@ -216,21 +299,14 @@
     {
         if (campaign.ID > 0)
         {
-            SelectID = campaign.ID;
-            SelectName = campaign.Name;
-            // Every row is scanned because the highlight is matched by ID, not by the clicked
-            // instance.
-            for (int i = 0; i < mCampaign.Count; i++)
-            {
-                if (mCampaign[i].ID == SelectID)
-                {
-                    UI_Extensions.Visible(mCampaign[i].sprite_select,true);
-                }
-                else
-                {
-                    UI_Extensions.Visible(mCampaign[i].sprite_select, false);
-                }
-            }
+            // A blocked row cannot be chosen; an earlier choice then stays as it is.
+            Data_Distribute_TerritoryAndServer entry = FindEntry(campaign.ID);
+            if (entry != null && CanInvite(entry))
+            {
+                SelectID = campaign.ID;
+                SelectName = campaign.Name;
+            }
+            RefreshRowStates();
         }
 
     }
@@ -239,6 +315,9 @@
 
     private void OnOK(object obj, UIMouseClick.ClickArgs args)
     {
+        // The campaign may have filled up or been joined since the click. A choice that is no
+        // longer possible is dropped here, and the window stays open for another one.
+        ValidateSelection();
         if (SelectID > 0)
         {
             // The payload joins the ID and the name with a bar, e.g. 12|Name. The window hides at
